Dragging a placed unit always moves it by the same fixed distance per screen pixel, which can feel too fast on a dense display and too slow on a coarse one. Let the game adjust how strongly drags move units, within sensible limits, keeping today's feel by default.

Each drag event adds the gesture's DeltaMove to dragPos_, multiplied by DRAG_SCALE, a private constant of 0.05 world units per pixel. The sum then goes to FindNearestNode to pick a node. Nothing outside the class can influence that factor, so the same finger travel covers different amounts of ground on screens of different pixel density, and a player who wants finer or quicker control has no way to get it.

I want a sensitivity that multiplies the existing scale and starts at 1. Keeping DRAG_SCALE as the base means a settings screen deals in a plain relative number instead of world units per pixel. Deriving the factor from the screen density automatically would change the feel for everyone at once, so I prefer an explicit option. It should be static: UnitViewManager creates a new UnitMoveAction for the current unit, so a value held on one instance would have to be handed over each time. UnitBuildAction derives from this class and does not appear to replace the drag handling, so it probably follows the same setting, which suits a player preference.

The value needs limits. Zero would leave dragPos_ where the drag began, and a negative number would send the unit against the finger. I clamp to between 0.25 and 4 when the value is set, so the getter always reports what is really in force. Because dragPos_ accumulates, a change in the middle of a drag affects only later movement and causes no jump. The value lives in memory only; whoever offers the setting has to store it and apply it at startup.

For a DeltaMove of (40, 0), dragPos_ moves 2 units along x today, and still does at the default. At 0.5 it moves 1 unit, at 2 it moves 4. A request for 0 becomes 0.25, giving half a unit. Tests should pin the default of 1, both clamped ends and the scaled distance, and restore the value to 1 afterwards, since it is shared between instances. The comment on DRAG_SCALE also has to say that it holds at a sensitivity of 1.

@@ -9,8 +9,23 @@
 {
     // Command that moves a placed unit (build is 21003, remove 21005).
     private const short MOVE_UNIT_COMMAND = 21004;
-    // World units moved per screen pixel of drag.
+    // World units moved per screen pixel of drag, at a drag sensitivity of 1.
     private const float DRAG_SCALE = 0.05f;
+    // Limits of the drag sensitivity: 0 would pin the unit, less would reverse the drag.
+    private const float MIN_DRAG_SENSITIVITY = 0.25f;
+    private const float MAX_DRAG_SENSITIVITY = 4f;
+
+    private static float dragSensitivity_ = 1f;
+
+    /// <summary>
+    /// How strongly drags move a unit, shared by all move actions: 1 is the normal speed,
+    /// 2 is twice as fast. Values outside 0.25 to 4 are brought to the nearest limit.
+    /// </summary>
+    public static float DragSensitivity
+    {
+        get { return dragSensitivity_; }
+        set { dragSensitivity_ = Mathf.Clamp(value, MIN_DRAG_SENSITIVITY, MAX_DRAG_SENSITIVITY); }
+    }
 
     protected UnitController selectController_;
     protected string starLand_ = string.Empty;
@@ -49,7 +64,7 @@
             dragPos_ = selectController_.transform.position;
             isDraging_ = true;
         }
-        dragPos_ += new Vector3(gesture.DeltaMove.x, 0, gesture.DeltaMove.y) * DRAG_SCALE;
+        dragPos_ += new Vector3(gesture.DeltaMove.x, 0, gesture.DeltaMove.y) * (DRAG_SCALE * dragSensitivity_);
         LandController land;
         int node;
         if (UnitViewManager.GetInstance().FindNearestNode(dragPos_, out land, out node))
